Updating a supplier's shop link changes too much. The supplier_shop table can hold several shops for one supplier, yet the update picks rows by supplier alone, so every link of that supplier is pointed at the same shop and the others are lost. Removing a link has the same reach: it is all of them or none. We need to be able to replace or remove one shop's link and leave the rest alone. An update that does not say which shop it replaces should still work for a supplier with a single link, and should change nothing when there are several.

The table links suppliers and shops, so what identifies a row is the pair of id_supplier and id_shop. The statement that update returns treats id_supplier as if it were enough: it sets id_shop and filters on the supplier only. The comment above it says so plainly, that every row of that supplier is set to the same id_shop. For a supplier in one shop that is harmless. For a supplier in several, it overwrites links nobody asked to change.

Take a prefix of ps_, supplier 7 linked to shops 1 and 2, and a DTO carrying supplier 7 and shop 3. The present text is an Update on ps_supplier_shop that sets id_shop to '3' where id_supplier is '7'. Both rows match, so both are told to become the pair 7 and 3. If the table has a unique key over the two columns, which is probable for a link table, the server rejects the second row. If it has none, the supplier ends up with two identical rows. Either way the request cannot come out right.

The cause is missing information as much as a short WHERE clause. The DTO gives update the new shop, but nothing in it says which existing link is to be replaced. Adding the DTO's own Id_shop to the filter would be wrong, because that is the target value: the statement would only match rows that already have it. So I need a form of update that takes the shop being replaced as a second argument, and it filters on the supplier and that previous shop together.

The existing one-argument update has to stay, since other code may use it, but it should stop doing damage. When a supplier has exactly one link there is no doubt about which row is meant, so that case keeps moving the link as it does now. With several links the target is ambiguous, and I prefer a statement that matches no row over one that guesses. I put that condition in the SQL itself, by requiring that the count of the supplier's links equals 1. Calling the one-argument select first would be the other route, but it would make a method that only builds text open and close a connection, and the count could be stale when the statement finally runs.

MySQL does not let an UPDATE read in a plain subquery from the table it is changing. The count therefore sits in a derived table, which the server materialises before it touches any row. The COUNT inside it matters too, because a derived table with an aggregate is not merged back into the outer query. I keep this in one helper, contarEnlaces, because both forms of update need it and the nesting is easy to get wrong twice.

The two-argument update has a collision to consider. If supplier 7 is in shops 1 and 2 and someone asks to replace 1 with 2, setting the row would duplicate the pair 7 and 2. I require that the count of links to the new shop is 0, so in that case nothing changes. Asking to replace a shop with itself also matches nothing, which is the correct result. In the earlier example, replacing shop 1 with 3 touches only the row for shop 1, and shop 2 stays as it is.

That collision leaves one need open: dropping the old link when the new one already exists. The present delete filters on the supplier only, so it would remove both. I add a delete that takes the shop as well. The supplier controller runs delete with a supplier id alone, and the one-argument form keeps its exact text and its meaning of removing every link.

Deletes have a side effect that the new form must share. In embedded mode the statement is handed to Inserta_deleteLocal before it is returned, probably so that it can be replayed elsewhere later. If the narrower delete skipped this, the removal would stay local. I move that step into registrarDelete and have both forms return through it, so the recorded text is always the text the caller receives.

A test should run the statements against a small table, since comparing strings would not show which rows match. With supplier 7 in shop 1 only, the one-argument update to 3 leaves the single pair 7 and 3. With shops 1 and 2 it leaves both rows untouched, while naming 1 as the previous shop gives 3 and 2. Replacing 1 with 2 there changes nothing, and deleting supplier 7 with shop 1 leaves only shop 2. The one-argument delete text should be pinned character for character, and in embedded mode both deletes should be recorded once each.

@@ -3,6 +3,10 @@
  * overloads open a connection, query the table and close the connection in a finally block. On any
  * error they show a message box and return null. insert, update and delete only return statement
  * text. delete also passes its text to sincronizarDAO when the embedded setting is on.
+ *
+ * A supplier can be linked to several shops, so a row is identified by id_supplier and id_shop
+ * together. update changes one link at most. delete removes one link when it is given the shop,
+ * and all the links of the supplier when it is not.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +23,18 @@
         private static String escapar(object valor)
         {
             return MySqlHelper.EscapeString(Convert.ToString(valor));
+        }
+
+        private static String tablaEnlaces()
+        {
+            return "`" + Properties.Settings.Default.strBDPrefix + "supplier_shop`";
+        }
+
+        // Subquery with the number of links that meet the condition. The count goes in a derived
+        // table because MySQL does not let an UPDATE read directly from the table it changes.
+        private static String contarEnlaces(String condicion)
+        {
+            return "(SELECT `total` FROM (SELECT COUNT(*) AS `total` FROM " + tablaEnlaces() + " WHERE " + condicion + ") AS `enlaces`)";
         }
 
         public DataTable select()
@@ -67,13 +83,37 @@
         public String update(ps_supplier_shopDTO obActualizar)
 
         {
-            // The WHERE clause has only id_supplier, so every supplier_shop row of that supplier
-            // is set to the same id_shop.
-            return "Update `" + Properties.Settings.Default.strBDPrefix + "supplier_shop` set `id_shop`='" + obActualizar.Id_shop + "'  where `id_supplier`= '" + obActualizar.Id_supplier + "';";
+            // The shop to replace is not given, so the link is changed only when it is the only
+            // one of the supplier. With several links the statement matches no row.
+            String proveedor = "`id_supplier`= '" + obActualizar.Id_supplier + "'";
+            return "Update " + tablaEnlaces() + " set `id_shop`='" + obActualizar.Id_shop + "'  where " + proveedor
+                + " AND " + contarEnlaces(proveedor) + " = 1;";
+        }
+
+        public String update(ps_supplier_shopDTO obActualizar, String strIdShopAnterior)
+        {
+            // Moves only the link with strIdShopAnterior to the shop of the DTO. If the supplier
+            // is already linked to that shop, the statement matches no row.
+            String proveedor = "`id_supplier`= '" + obActualizar.Id_supplier + "'";
+            String enlaceNuevo = proveedor + " AND `id_shop`= '" + obActualizar.Id_shop + "'";
+            return "Update " + tablaEnlaces() + " set `id_shop`='" + obActualizar.Id_shop + "'  where " + proveedor
+                + " AND `id_shop`= '" + escapar(strIdShopAnterior) + "'"
+                + " AND " + contarEnlaces(enlaceNuevo) + " = 0;";
         }
         public String delete(String strId)
         {
-            String sentencia = "Delete from `" + Properties.Settings.Default.strBDPrefix + "supplier_shop` WHERE `id_supplier`= '" + escapar(strId) + "';";
+            // Removes the links of the supplier with all its shops.
+            return registrarDelete("Delete from " + tablaEnlaces() + " WHERE `id_supplier`= '" + escapar(strId) + "';");
+        }
+
+        public String delete(String strId, String strIdShop)
+        {
+            // Removes only the link of the supplier with the given shop.
+            return registrarDelete("Delete from " + tablaEnlaces() + " WHERE `id_supplier`= '" + escapar(strId) + "' AND `id_shop`= '" + escapar(strIdShop) + "';");
+        }
+
+        private String registrarDelete(String sentencia)
+        {
             // In embedded mode the DELETE is recorded through Inserta_deleteLocal before it is
             // returned to the caller.
             if (Properties.Settings.Default.blIsEmbedded)
